Asignar_Pregunta fails when a category has no questions of the type it happens to draw. A category with only multiple-choice questions, or only true/false ones, throws an index error about half the time. The same happens when a slot, the bonus round or the explosive loss draws a category with no questions at all.

The draw should use whichever type exists for that category. If neither type exists, the current question should stay as it is instead of crashing. The change-question aid should not spend a use when there is nothing to change to.

Asignar_Pregunta first picks the question type with UnityEngine.Random.Range(1, 3): 1 is multiple choice and 2 is true/false. Only after that does it look at the pools. In each branch, if the shared static pool has no question of the requested category, it clears the pool, refills it from the full list, copies the matching entries into TempoABC or TempoFoV, and indexes that scratch list at a random position. A comment in the multiple-choice branch states the precondition outright: the full list must hold at least one question of the category, otherwise the scratch list stays empty and the index is out of range.

Nothing enforces that precondition, and the type is chosen before the category is checked. Take a category whose questions are all multiple choice, say four of them and no true/false. When the draw gives 2, the true/false branch runs. It activates buttons 0 and 1 and hides 2 and 3. It finds no match in StaticPreguntaFoV, so it clears that pool and refills it, and TempoFoV is still empty. Random.Range(0, 0) returns 0, and TempoFoV[0] throws. The player is left with half the buttons hidden, the old labels, and a true/false pool that was emptied and refilled for nothing.

The same failure shows up through every caller. The slot handlers pass fixed categories 1 to 5, and the bonus round and explosive loss pass a random category in that range. The change-question aid passes Numeros.Numero_Categoria_Tarjeta, which is 0 until a question has been drawn. The aid is worse than the others because it decrements CantidadAyudaCambio before calling Asignar_Pregunta. A failed draw therefore costs the player a use and then throws before the data is sent.

I want the availability check to run before the type is chosen. I will add a private helper that answers one question: could a draw of this type find a question of this category? It returns true if the static pool of that type already has one, or if the full list does. For the full lists it walks quizScript.quizListScript and quizScript.quizListBool with Count and the indexer, as funcioncontarpreguntasporcategoria already does. I cannot be sure those are List instances, and the indexer loop compiles either way. Checking the pool first covers the branch that skips the refill. Checking the full list covers the branch that refills. That refill probably copies from these same full lists, since the existing comment calls the full list the source the precondition rests on.

With that helper, Asignar_Pregunta asks about both types for ID_Categoria right after drawing Num_P_R. If neither type is available, it logs a warning and returns before touching any button, label or field, so the current question stays on screen. If the drawn type is missing, it switches to the other type. Otherwise the 50/50 draw stands. Switching rather than redrawing keeps the existing odds for categories that have both types and only changes the cases that crash today.

I considered catching the empty scratch list inside each branch after the refill instead. By then MoF_V is set, buttons are toggled and a pool has been cleared, so undoing that is messier than never entering the wrong branch. I also considered changing Asignar_Pregunta to return a bool. It is public and might be wired to a UnityEvent, which needs a void method, so I keep the signature.

The aid needs its own guard because it spends the use before the draw. Its condition becomes "has uses and the card's category has a question of either type". A new else-if branch covers "has uses but nothing to draw": it shows a toast in the same HSClass.cambiarIdioma style and keeps the use. The existing "No tienes Esta Ayuda." branch stays for zero uses. The button is still disabled either way, as it is today, and the blocker coroutine still runs after all branches. Its comment needs to say "every branch" now that there are three.

Some comments would become false. The precondition comment in the multiple-choice branch now describes a guarantee rather than a requirement. The summary of Asignar_Pregunta should mention the fallback and that nothing changes when a category is empty. Callers are unaffected: the signature, the fields it writes and the order of the refills at the end are unchanged for every category that worked before. The early return skips those end-of-draw refills, which is harmless because nothing was removed from either pool.

Two examples. First, category 3 with only multiple-choice questions and a draw of 2. Today this throws ArgumentOutOfRangeException in the true/false branch. With the change, Num_P_R becomes 1, all four buttons show, MoF_V is 1 and a leadership question is drawn. Second, the change aid pressed with Numero_Categoria_Tarjeta at 0 and two uses left. Today the count drops to 1 and then the draw throws. With the change, both checks fail, the count stays at 2 and the player sees the no-questions toast.

A test should load quizScript with a category that has only multiple-choice questions and call Asignar_Pregunta many times. It should assert that MoF_V is always 1 and nothing throws. A second test should draw for a category with no questions of either type and assert that pregunta and rCorrecta are unchanged. A third should call FuncionAyudaCambioPregunta in that situation and assert that CantidadAyudaCambio is not decremented.

@@ -438,7 +438,8 @@
     /// <summary>
     /// Draws one question of category ID_Categoria from the shared static pools, fills the question
     /// and answer labels, and removes the drawn question from its pool so it is not repeated until
-    /// a refill.
+    /// a refill. A category with questions of only one type always draws that type; a category
+    /// with no questions at all leaves the current question and answers unchanged.
     /// </summary>
     public void Asignar_Pregunta(int ID_Categoria)
     {
@@ -446,6 +447,25 @@
 
         // Integer range 1 to 2: an even chance of a multiple-choice or a true/false question.
         int Num_P_R = UnityEngine.Random.Range(1, 3);
+
+        // The drawn type is switched when the category has no question of that type, and nothing
+        // is drawn when it has none of either type, so the branches below never index an empty
+        // list.
+        bool hayMultiple = funcionhaypreguntas(ID_Categoria, 1);
+        bool hayFoV = funcionhaypreguntas(ID_Categoria, 2);
+        if (!hayMultiple && !hayFoV)
+        {
+            Debug.LogWarning("Asignar_Pregunta: no questions for category " + ID_Categoria);
+            return;
+        }
+        if (Num_P_R == 1 && !hayMultiple)
+        {
+            Num_P_R = 2;
+        }
+        else if (Num_P_R == 2 && !hayFoV)
+        {
+            Num_P_R = 1;
+        }
 
         if (Num_P_R == 1)  // quiz multiple
         {
@@ -467,8 +487,8 @@
                 quizScript.funcionclonarlista_01();
             }
 
-            // Precondition: the full question list must hold at least one question of this
-            // category; otherwise TempoABC stays empty and the index below is out of range.
+            // This branch is only reached when the pool or the full list holds a question of this
+            // category, so after the refill above TempoABC is never empty.
             TempoABC.Clear();
             foreach (var a in QuizScript.StaticPreguntaMultiple)
             {
@@ -657,6 +677,43 @@
 
 
 
+    /// <summary>
+    /// True when the pool or the full list of the given type (1 multiple choice, 2 true/false)
+    /// holds a question of the category, so a draw of that type finds one after any refill.
+    /// </summary>
+    private bool funcionhaypreguntas(int Categoria, int Tipo)
+    {
+        if (Tipo == 1)
+        {
+            if (QuizScript.StaticPreguntaMultiple.Exists(a => a.categoria == Categoria))
+            {
+                return true;
+            }
+            for (int i = 0; i < quizScript.quizListScript.Count; i++)
+            {
+                if (quizScript.quizListScript[i].categoria == Categoria)
+                {
+                    return true;
+                }
+            }
+        }
+        else if (Tipo == 2)
+        {
+            if (QuizScript.StaticPreguntaFoV.Exists(a => a.categoria == Categoria))
+            {
+                return true;
+            }
+            for (int i = 0; i < quizScript.quizListBool.Count; i++)
+            {
+                if (quizScript.quizListBool[i].categoria == Categoria)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     #region Ayudas
 
     /// <summary>
@@ -672,7 +729,11 @@
                 // The button is disabled even when no uses are left; Respuesta enables it again.
                 btn_ayuda_cambio.interactable = false;
             }
-            if (DS.DatosUsuarioNumericos.CantidadAyudaCambio > 0)
+            // The use is only spent when the card's category has a question of either type to
+            // draw.
+            if (DS.DatosUsuarioNumericos.CantidadAyudaCambio > 0 &&
+                (funcionhaypreguntas(Numeros.Numero_Categoria_Tarjeta, 1) ||
+                 funcionhaypreguntas(Numeros.Numero_Categoria_Tarjeta, 2)))
                 
             {
                 PanelBloqueo.SetActive(true);
@@ -683,12 +744,17 @@
                 DatosScripts.instance.FuncionEnviarDadosUsuario();
 
             }
+            else if (DS.DatosUsuarioNumericos.CantidadAyudaCambio > 0)
+            {
+                // Nothing to change to in this category, so the use is kept.
+                IOSNative.instance.ActivarToasIOS(HSClass.cambiarIdioma("","No hay preguntas para esta categoría.","","There are no questions for this category."));
+            }
             else
             {
                 IOSNative.instance.ActivarToasIOS(HSClass.cambiarIdioma("","No tienes Esta Ayuda.","","You do not have this help."));
             }
 
-            // Runs in both branches, so the blocker panel is always hidden again after one second.
+            // Runs in every branch, so the blocker panel is always hidden again after one second.
             StartCoroutine(IEpanelbloqueo(1));
 
 
